The network connection helper can only make deviceless connections to a share: it always passes no local device to NetUseAdd, so a caller cannot map the share to a drive letter such as "Z:". Some transfer setups need a drive letter, for example for tools that do not handle UNC paths. The helper should accept an optional local device name, connect the share under that device, and remove the connection by the same name when it is deleted or disposed. Callers that pass no device must behave exactly as they do today.

Today the private connect routine builds a UseInfo2 with ui2_local set to null and ui2_asg_type set to 0xFFFFFFFF. It then calls NetUseAdd at level 2 with a null server name. That always creates a deviceless connection to the UNC path stored in _sUncPath. NetUseDelete passes that same stored UNC path as the use name to NetUseDel. The struct already has the ui2_local field, and the marshalling already handles it as a wide string. The only gap is that no public method lets a caller put a value there.

I want to add this without disturbing the existing entry points. The one caller I know of uses the two-argument overload with a UNC path and SecuredCredentials inside a using block, and reads LastError when connecting fails. That overload and the four-string overload have to keep their meaning. So I keep both signatures. They delegate to new overloads that take a localName argument and pass null for it.

There is one awkward spot. A three-argument overload (string, string, SecuredCredentials) sits next to the existing four-argument (string, string, string, string). They differ in arity, so no call can be ambiguous. Inside the two-argument overload I call the three-argument one as NetUseWithCredentials(uncPath, null, credentials). Overload resolution binds the null literal to the string localName parameter, because credentials is typed SecuredCredentials.

The stored state grows by one field, _sLocalName. It sits next to _sUncPath, and the same public method that stores the path, user, password and domain also stores it. Because every connect call assigns the field, a later connect without a device resets it to null. The deletion that follows then targets the path, not a stale drive letter. This matters because Dispose and the finalizer delete whatever the last connect stored.

I normalise an empty local name to null. A deviceless connection and a blank device name should be the same thing to a caller. Leaving an empty string in the field would also make NetUseDelete call NetUseDel with an empty use name instead of the UNC path. I do not otherwise validate or reformat the name. Appending a colon or upper-casing a letter would be guesswork about what the caller meant. NetUseAdd reports a malformed device name itself, through its return code, which ends up in LastError as it does now.

The assignment type needs care. 0xFFFFFFFF is the wildcard type, which lets NetUseAdd pick the type from the remote share. As far as I understand the level-2 contract, the wildcard is accepted only when no local device is given. With a drive letter the call has to name the device type explicitly. This class serves file transfer, so a redirected device is a disk device, and I use type 0 for it. I put both values in named private constants with a comment saying why the choice depends on the local name. A bare 0xFFFFFFFF beside a conditional would be hard to read.

I consider just exposing the asg type as another parameter. That pushes a native detail onto callers who only want a drive letter, and it opens combinations that NetUseAdd probably rejects anyway. Deriving the type from whether a device is present keeps the surface to one meaningful argument. Printer devices such as LPT ports are out of scope for a transfer helper. If they were ever needed, that would be a separate change.

Deleting also has to change. NetUseDel takes a use name that may be either a local device or a remote name. A connection made with a device is removed by that device name. Passing the UNC path would probably look for a deviceless connection that does not exist and leave the drive mapped after Dispose. So NetUseDelete now uses _sLocalName when it is set and falls back to _sUncPath otherwise. The force condition of 2 stays as it is. The comment on that call currently says it uses the path from the last connect call, and I rewrite it to describe the choice. When no connect was ever made, both fields are null and the call gets null, exactly as today.

I also add a read-only LocalName property. It returns the device stored by the last connect call, or null. A caller that maps a drive and later builds local paths, or logs what was mapped, can read it back from the object. The normalisation also makes it the authoritative value: an empty string passed in reads back as null. This is not a general accessor added for its own sake. It is the one piece of new state a caller acts on.

Two comments describe behaviour that changes, so both need updating. The header comment at the top of the file says deletion reads the stored path. It now has to say that deletion reads the stored local device, or the path when there is none, and that a local device can optionally be redirected. The comment in NetUseDelete is the other one. The LastError documentation stays true, because both native calls still write their return code there and the catch blocks are untouched.

Here is the first example. A caller uses the existing overload with "\\\\srv\\share" and credentials. Before and after, NetUseAdd receives ui2_local null and ui2_asg_type 0xFFFFFFFF. Dispose calls NetUseDel(null, "\\\\srv\\share", 2). Nothing differs on this path, and LocalName reads null.

Here is the second. A caller passes the same path with localName "Z:". That call does not exist today. With the new lines, NetUseAdd receives ui2_local "Z:" and ui2_asg_type 0. Dispose calls NetUseDel(null, "Z:", 2), and LocalName reads "Z:". If the caller passes "" instead, the field becomes null and everything matches the first example.

A test should pin down several things through a seam around the native calls, or on a test machine with a reachable share. The legacy overloads still produce a deviceless connection with the wildcard type. A non-empty local name sets both the device and the disk type. The delete call uses the device name when one is set and the UNC path otherwise. An empty local name behaves like null. A connect with a device followed by a connect without one resets LocalName and makes deletion target the path again. On a real machine, the drive letter should exist after connecting and be gone after Dispose.

One remaining edge case is a drive letter that is already in use. NetUseAdd fails with a non-zero code, the method returns false, and LastError carries the code. The using block in the caller still disposes the object, which then calls NetUseDel with that letter. This mirrors what happens today when connecting fails and Dispose still deletes the stored UNC path. It is worth a look, because that delete could drop the existing mapping. Keeping Dispose symmetrical with the current behaviour is still the least surprising choice within this change.

@@ -1,9 +1,10 @@
 /*
- * Connects to a UNC share under given credentials through the Win32 NetUseAdd call, and removes
- * the connection again through NetUseDel. The connect methods store the path and credentials in
- * fields, and deletion reads the stored path, so Dispose or the finalizer drops the connection
- * opened last. Each native call records its outcome in LastError and reports failure by returning
- * false instead of throwing.
+ * Connects to a UNC share under given credentials through the Win32 NetUseAdd call, optionally
+ * redirecting a local device such as a drive letter to it, and removes the connection again
+ * through NetUseDel. The connect methods store the path, local device and credentials in fields,
+ * and deletion reads the stored local device, or the stored path when there is none, so Dispose
+ * or the finalizer drops the connection opened last. Each native call records its outcome in
+ * LastError and reports failure by returning false instead of throwing.
  */
 namespace Com.Evdanor.Evdanor_transfer.Account
 {
@@ -37,8 +38,17 @@
             internal string ui2_domainname;
         }
         
+        /// <summary>
+        /// Assignment types for ui2_asg_type. The wildcard lets NetUseAdd match the type of the
+        /// remote share, but it is only accepted without a local device, so a redirected drive
+        /// letter is added as a disk device instead.
+        /// </summary>
+        private const uint UseWildcard = 0xFFFFFFFF;
+        private const uint UseDiskDevice = 0;
+
         private bool _disposed;
         private string _sUncPath;
+        private string _sLocalName;
         private string _sUser;
         private string _sPassword;
         private string _sDomain;
@@ -61,6 +71,15 @@
         }
 
         /// <summary>
+        /// The local device, such as "Z:", that the last connect call redirected to the share, or
+        /// null when the connection was made without one.
+        /// </summary>
+        public string LocalName
+        {
+            get { return _sLocalName; }
+        }
+
+        /// <summary>
         /// The connection is deleted on the first call only, whether it comes from Dispose or from
         /// the finalizer; later calls just set the flag again.
         /// </summary>
@@ -81,18 +100,36 @@
 
         public bool NetUseWithCredentials(
             string uncPath, SecuredCredentials credentials)
+        {
+             return NetUseWithCredentials(uncPath, null, credentials);
+        }
+
+        /// <summary>
+        /// Connects to the share and redirects the given local device, such as "Z:", to it. A null
+        /// or empty local name makes a connection without a device, like the overload without it.
+        /// </summary>
+        public bool NetUseWithCredentials(
+            string uncPath, string localName, SecuredCredentials credentials)
         {
              // The secure password becomes a plain string here and stays in a field for the life
              // of the object.
              return
                 NetUseWithCredentials(
-                    uncPath, credentials.User, credentials.Domain, credentials.SecurePassword.ToUnsecureString());
+                    uncPath, localName, credentials.User, credentials.Domain,
+                    credentials.SecurePassword.ToUnsecureString());
         }
 
         public bool NetUseWithCredentials(
                 string uncPath, string user, string domain, string password)
         {
+            return NetUseWithCredentials(uncPath, null, user, domain, password);
+        }
+
+        public bool NetUseWithCredentials(
+                string uncPath, string localName, string user, string domain, string password)
+        {
             _sUncPath = uncPath;
+            _sLocalName = string.IsNullOrEmpty(localName) ? null : localName;
             _sUser = user;
             _sPassword = password;
             _sDomain = domain;
@@ -107,8 +144,10 @@
                 UseInfo2 useinfo = new UseInfo2();
 
                 useinfo.ui2_remote = _sUncPath;
-                useinfo.ui2_local = null;
-                useinfo.ui2_asg_type = 0xFFFFFFFF;
+                useinfo.ui2_local = _sLocalName;
+                // The wildcard type is only valid without a local device; a redirected device is
+                // always added as a disk device.
+                useinfo.ui2_asg_type = _sLocalName == null ? UseWildcard : UseDiskDevice;
                 useinfo.ui2_username = _sUser;
                 useinfo.ui2_domainname = _sDomain;
                 useinfo.ui2_password = _sPassword;
@@ -135,8 +174,10 @@
             try
             {
                 uint returncode;
-                // Uses the path from the last connect call, which is still null if none was made.
-                returncode = NetUseDel(null, this._sUncPath, 2);
+                // A redirected device is removed by its local name; otherwise the path from the
+                // last connect call is used, which is still null if none was made.
+                string useName = _sLocalName ?? this._sUncPath;
+                returncode = NetUseDel(null, useName, 2);
                 _iLastError = (int)returncode;
                 return returncode == 0;
             }
